The slot properties of PB2Value, from I through IsConstant, each do one native call per accessor, yet every accessor is spread over a full braced block. The get and set of one slot sit so far apart, and the scaffolding so outweighs the content, that it is hard to check that both sides address the same slot or to notice the few that behave differently. Make these properties compact enough to compare at a glance, keeping every existing remark about ownership, null and type checks. Nothing may change for callers: same signatures, same values, same native calls.

The thirteen properties from I to IsConstant are the whole point of this wrapper: each one forwards to a NativeMethods getter named after the slot, and all but S and IsConstant to a matching setter as well. Every accessor body is exactly one statement. A getter returns the result of one expression, and a setter makes one call. There is no local variable, no branch and no try block in any of them, so the braces and the return keyword carry no information.

The cost shows when I read them. The accessors of F take eight lines, of which two say anything. P, P4, T and Flags have the same shape. The mistake most likely in code like this is a crossed name, such as a getter for P4 paired with a setter for P, and the layout works against spotting it because the two calls are separated by a closing brace, the set keyword and an opening brace. Putting the two calls on consecutive lines makes the pair of names something the eye compares directly.

The clearer idiom is the expression-bodied accessor. A getter becomes get followed by an arrow and the expression it returns today, and a setter becomes set followed by an arrow and the call it makes today. I keep the property itself in braces and shorten only the accessors, so the declarations stay untouched, including the virtual and unsafe modifiers. The unsafe modifier on the property covers both accessor forms, so passing the raw pointer from unmanaged() remains legal without any further marking.

S and IsConstant have only a getter, and for those C# would allow the arrow to go straight on the property with no accessor keyword at all. I decide against that. With get kept in all thirteen, a reader scanning down the class sees the missing set line in those two as a real difference, and the comments there, which say that S is read-only and that IsConstant has no setter, sit right where the gap is.

Another way to shrink this code would be to factor the repetition out, for instance with a helper that takes a pair of delegates for reading and writing. That would be worse here. Pointer types cannot be generic type arguments, so the standard delegates could not carry a PB2Value pointer and custom delegate types would be needed, and every slot access would go through an extra invocation. The repetition is harmless once each repeat is one line. The trouble is the layout, and the layout is what I want to fix.

One trap deserves care. P2, P, P4, M, Bm and Control build a new wrapper on each read, with owning passed as false. An arrow accessor evaluates its expression on every access, which is what these need. The similar-looking auto-property with an initializer would evaluate once and keep the object, and besides that an instance initializer could not call unmanaged(). So the arrow has to follow get, and no property may turn into a stored value.

Take reading P2 twice on the same value. Under the present lines each read calls PB2Value_get_P2 with the pointer and wraps the result in a new Point2, so the two references differ while both wrap whatever the native call gave back. Under the new lines the expression after the arrow is the same one, evaluated on each read, so there are again two native calls and two distinct Point2 objects, neither of them owning.

Take writing as the second example. Setting I to 7 today calls PB2Value_set_I with the pointer and 7, and the new setter makes that same call with the same arguments. Assigning null to Bm runs the null through PBBitmap.__ConvertToUnmanaged and hands the resulting null pointer to PB2Value_set_Bm, as the comment there says. The order also holds in both forms: unmanaged() is evaluated first, then the conversion, then the native call, so an exception thrown by a conversion still surfaces before anything is written.

R is the property that must not be smoothed over while I tidy. Its getter returns what NativeMethods gives without building a wrapper, whereas its setter converts through ReferenceTarget.__ConvertToUnmanaged like the other reference slots. In the shorter form that asymmetry becomes easier to see, because the two lines are adjacent. It also becomes more tempting to make R look like its neighbours, so the comment that explains it stays word for word.

The comments need a new home, since an arrow accessor has no block to hold them. I put each one directly above the accessor it describes. For Bm that means one comment above get and another above set. For I the move is a small improvement: its remark speaks of reading and writing with no type check, but today it sits inside the getter only, and above the accessors it introduces both. None of the texts become false, so none need rewording.

Arrow accessors need C# 7. The project is probably at that level or later already, but the language version in the project settings is worth confirming before this goes in. If it were pinned lower, the build would fail at once with a clear message, so there is no risk of a silent change. Nothing new has to be imported, and no other file has to move with this one.

For callers the result is the same at source and binary level. The accessor methods keep their names, types, visibility and virtual status, so an override in a derived class or an implementation check against IPB2Value sees what it sees now. I also know that ParamDef passes its range value through PB2Value.__ConvertToUnmanaged, and that IUnmanagedContainerPB2Value requires unmanagedPB2Value. Neither depends on how a slot accessor is written, so both keep working as they are.

A test cannot show the gain in clarity, but it can pin what must not drift. The useful checks are round trips through I, F, T and Flags, a pair of P2 reads that are not the same reference, and a null assigned to Bm that does not throw on the managed side. Looking for a missing setter on S and IsConstant by reflection would cover the remaining difference between the properties. Most of these need a live native value, so they probably belong with whatever already runs inside 3ds Max.

I limit the work to the properties that expose the native value, and leave Free, which follows IsConstant, in its block form. It carries its comment inside the body, it is an operation and not a slot, and it has no partner accessor to be compared with, so the argument about pairs does not reach it. Converting all thirteen properties together matters more than going further, because a half-converted run would make readers wonder whether the remaining long forms hide something special.

@@ -78,153 +78,81 @@
   }
   public virtual unsafe int I
   {
-    get
-    {
-      // Read and written with no type check. The wrapper does not know which slot the native value
-      // currently holds.
-      return NativeMethods.PB2Value_get_I(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.PB2Value_set_I(this.unmanaged(), value);
-    }
+    // Read and written with no type check. The wrapper does not know which slot the native value
+    // currently holds.
+    get => NativeMethods.PB2Value_get_I(this.unmanaged());
+    set => NativeMethods.PB2Value_set_I(this.unmanaged(), value);
   }
   public virtual unsafe float F
   {
-    get
-    {
-      return NativeMethods.PB2Value_get_F(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.PB2Value_set_F(this.unmanaged(), value);
-    }
+    get => NativeMethods.PB2Value_get_F(this.unmanaged());
+    set => NativeMethods.PB2Value_set_F(this.unmanaged(), value);
   }
   public virtual unsafe global::Autodesk.Max.IPoint2 P2
   {
-    get
-    {
-      // Each read makes a new Point2 wrapper with owning false, so two reads give distinct managed
-      // objects.
-      return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.PB2Value_get_P2(this.unmanaged()), false);
-    }
-    set
-    {
-      NativeMethods.PB2Value_set_P2(this.unmanaged(), global::Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(value));
-    }
+    // Each read makes a new Point2 wrapper with owning false, so two reads give distinct managed
+    // objects.
+    get => new global::Autodesk.Max.Wrappers.Point2(NativeMethods.PB2Value_get_P2(this.unmanaged()), false);
+    set => NativeMethods.PB2Value_set_P2(this.unmanaged(), global::Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(value));
   }
   public virtual unsafe global::Autodesk.Max.IPoint3 P
   {
-    get
-    {
-      return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.PB2Value_get_P(this.unmanaged()), false);
-    }
-    set
-    {
-      NativeMethods.PB2Value_set_P(this.unmanaged(), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(value));
-    }
+    get => new global::Autodesk.Max.Wrappers.Point3(NativeMethods.PB2Value_get_P(this.unmanaged()), false);
+    set => NativeMethods.PB2Value_set_P(this.unmanaged(), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(value));
   }
   public virtual unsafe global::Autodesk.Max.IPoint4 P4
   {
-    get
-    {
-      return new global::Autodesk.Max.Wrappers.Point4(NativeMethods.PB2Value_get_P4(this.unmanaged()), false);
-    }
-    set
-    {
-      NativeMethods.PB2Value_set_P4(this.unmanaged(), global::Autodesk.Max.Wrappers.Point4.__ConvertToUnmanaged(value));
-    }
+    get => new global::Autodesk.Max.Wrappers.Point4(NativeMethods.PB2Value_get_P4(this.unmanaged()), false);
+    set => NativeMethods.PB2Value_set_P4(this.unmanaged(), global::Autodesk.Max.Wrappers.Point4.__ConvertToUnmanaged(value));
   }
   public virtual unsafe global::Autodesk.Max.IMatrix3 M
   {
-    get
-    {
-      // The Matrix3 wrapper does not own the native matrix, so disposing it leaves the value's
-      // storage untouched.
-      return new global::Autodesk.Max.Wrappers.Matrix3(NativeMethods.PB2Value_get_M(this.unmanaged()), false);
-    }
-    set
-    {
-      NativeMethods.PB2Value_set_M(this.unmanaged(), global::Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(value));
-    }
+    // The Matrix3 wrapper does not own the native matrix, so disposing it leaves the value's
+    // storage untouched.
+    get => new global::Autodesk.Max.Wrappers.Matrix3(NativeMethods.PB2Value_get_M(this.unmanaged()), false);
+    set => NativeMethods.PB2Value_set_M(this.unmanaged(), global::Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(value));
   }
   public virtual unsafe int T
   {
-    get
-    {
-      return NativeMethods.PB2Value_get_T(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.PB2Value_set_T(this.unmanaged(), value);
-    }
+    get => NativeMethods.PB2Value_get_T(this.unmanaged());
+    set => NativeMethods.PB2Value_set_T(this.unmanaged(), value);
   }
   public virtual unsafe string S
   {
-    get
-    {
-      // S is read-only here. ReplaceString is the only member of this class that passes a string
-      // into the native value.
-      return NativeMethods.PB2Value_get_S(this.unmanaged());
-    }
+    // S is read-only here. ReplaceString is the only member of this class that passes a string
+    // into the native value.
+    get => NativeMethods.PB2Value_get_S(this.unmanaged());
   }
   public virtual unsafe global::Autodesk.Max.IPBBitmap Bm
   {
-    get
-    {
-      // Returns a new non-owning PBBitmap wrapper for each read.
-      return new global::Autodesk.Max.Wrappers.PBBitmap(NativeMethods.PB2Value_get_Bm(this.unmanaged()), false);
-    }
-    set
-    {
-      // Converted with PBBitmap.__ConvertToUnmanaged, so assigning null writes a null pointer.
-      NativeMethods.PB2Value_set_Bm(this.unmanaged(), global::Autodesk.Max.Wrappers.PBBitmap.__ConvertToUnmanaged(value));
-    }
+    // Returns a new non-owning PBBitmap wrapper for each read.
+    get => new global::Autodesk.Max.Wrappers.PBBitmap(NativeMethods.PB2Value_get_Bm(this.unmanaged()), false);
+    // Converted with PBBitmap.__ConvertToUnmanaged, so assigning null writes a null pointer.
+    set => NativeMethods.PB2Value_set_Bm(this.unmanaged(), global::Autodesk.Max.Wrappers.PBBitmap.__ConvertToUnmanaged(value));
   }
   public virtual unsafe global::Autodesk.Max.IReferenceTarget R
   {
-    get
-    {
-      // Returned exactly as NativeMethods gives it, with no wrapper built in this class. The
-      // setter, in contrast, converts through ReferenceTarget.__ConvertToUnmanaged.
-      return NativeMethods.PB2Value_get_R(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.PB2Value_set_R(this.unmanaged(), global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(value));
-    }
+    // Returned exactly as NativeMethods gives it, with no wrapper built in this class. The
+    // setter, in contrast, converts through ReferenceTarget.__ConvertToUnmanaged.
+    get => NativeMethods.PB2Value_get_R(this.unmanaged());
+    set => NativeMethods.PB2Value_set_R(this.unmanaged(), global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(value));
   }
   public virtual unsafe global::Autodesk.Max.IControl Control
   {
-    get
-    {
-      // Builds a fresh non-owning Control wrapper around the native controller pointer on every
-      // read.
-      return new global::Autodesk.Max.Wrappers.Control(NativeMethods.PB2Value_get_Control(this.unmanaged()), false);
-    }
-    set
-    {
-      NativeMethods.PB2Value_set_Control(this.unmanaged(), global::Autodesk.Max.Wrappers.Control.__ConvertToUnmanaged(value));
-    }
+    // Builds a fresh non-owning Control wrapper around the native controller pointer on every
+    // read.
+    get => new global::Autodesk.Max.Wrappers.Control(NativeMethods.PB2Value_get_Control(this.unmanaged()), false);
+    set => NativeMethods.PB2Value_set_Control(this.unmanaged(), global::Autodesk.Max.Wrappers.Control.__ConvertToUnmanaged(value));
   }
   public virtual unsafe byte Flags
   {
-    get
-    {
-      return NativeMethods.PB2Value_get_Flags(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.PB2Value_set_Flags(this.unmanaged(), value);
-    }
+    get => NativeMethods.PB2Value_get_Flags(this.unmanaged());
+    set => NativeMethods.PB2Value_set_Flags(this.unmanaged(), value);
   }
   public virtual unsafe bool IsConstant
   {
-    get
-    {
-      // Has no setter. The value is computed or read on the native side for each access.
-      return NativeMethods.PB2Value_get_IsConstant(this.unmanaged());
-    }
+    // Has no setter. The value is computed or read on the native side for each access.
+    get => NativeMethods.PB2Value_get_IsConstant(this.unmanaged());
   }
   public virtual unsafe void Free(global::Autodesk.Max.ParamType2 type)
   {
